The render method of the polygon series spells out its shared drawing steps every time it needs them. Three blocks build a path geometry, draw it, swallow any exception and then clean up by hand through one variable that all three reuse and reset to null. Both point loops also carry the same code for scaling an item and storing its two vertices. A fix to one copy is easily missed in the others. Each step should be written once, with the geometry's lifetime tied to a scope. What appears on the chart must stay the same.

The drawing half of OnRender is correct but laborious. One local, pathGeometry, is declared as null ahead of the fill branch and then serves three separate blocks: the filled band, the line through vertices and the line through vertices2. Each block creates a PathGeometry1, opens a sink, sets FillMode.Alternate, writes its figure, closes the sink and issues one draw call. Each then swallows any exception and, in a finally, checks for null, disposes and resets the variable.

The resets are there because the variable outlives each block. If the constructor throws in the second stroke, the finally must find null and not a geometry that the first stroke has already disposed. That holds today only because every finally ends with the assignment, and the fill block even sets null once more before its try. The reader has to trace a variable across three blocks to see that nothing leaks and nothing is disposed twice. That is the awkward idiom I want gone.

C# has a construct for exactly this. A using statement disposes the geometry when its scope ends, does nothing if the constructor throws, and leaves no variable behind to reset. The sink in these same blocks is already handled that way, so the geometry is the odd one out. Once its scope is a using, the shared local has no purpose and its declaration goes too.

I could rewrite each block in place with a using and stop there. That removes the null handling but leaves three copies of the sink sequence, which differ only in the figure they write and the draw call at the end. A later change to the fill mode or to the error handling would still have to be made three times. So I prefer one private method that takes the context, the figure and the draw call, and owns everything else.

The draw call is the only part that really varies: the fill calls FillGeometry with FillBrush, and both strokes call DrawGeometry with StrokeBrush and StrokeWidth. Passing it as an Action of PathGeometry keeps the difference at the call site, where the reader wants to see it. A flag for fill or stroke would push brush selection into the shared method for no gain. Returning a finished geometry to the caller is worse still, because a failure while writing the sink would then need its own cleanup before the return.

The lambdas capture the context and the instance, so a render allocates a small closure and a few delegates. Next to building the vertex lists and creating Direct2D geometries, I consider that negligible. The lambdas run synchronously inside the shared method, so they never outlive the geometry they are given, and the brush properties are still read inside the guarded region, as they are now.

Keeping the guard per shape matters. Today an exception while filling the band does not stop the strokes, and an exception in the first stroke does not stop the second. The catch therefore belongs inside the shared method, around one figure at a time, and not around the whole sequence of calls. Building the Figure objects and their segments stays outside the guard, as it is now, so an exception there still reaches the caller.

One narrow difference deserves an honest mention. At present Dispose on the geometry runs in a finally, outside the reach of the catch beside it, so an exception from Dispose itself would escape OnRender. With the using nested in the try, it would be swallowed like any other drawing failure. Releasing a Direct2D object is not expected to throw, so I accept this and do not contort the method to avoid it.

The static type also needs care. The existing local is a PathGeometry that holds a PathGeometry1. I keep that declared type in the using and in the delegate's parameter, so Open, FillGeometry and DrawGeometry resolve against the same type as before.

The second repeated step sits earlier, at the end of both point loops. Each copy scales value through the X axis and val1 and val2 through the Y axis, then appends one Vector2 to vertices and one to vertices2. These lists feed the very figures discussed above, and the stroke code takes vertices2[0] after only vertices has been checked for being empty. The two lists have to grow in step, and a single method that always appends to both states that rule better than two matching blocks do.

What surrounds that step is different in each loop and stays where it is. The first loop assigns lastX after adding its vertices. The second has already dealt with lastX and with the range test by then. I move neither, because both affect which points merge or appear. For the same reason I leave the loops separate: folding them together would mix a tidy-up with a change to the merging rules.

As an example, take an item with X 2, Y1 10 and Y2 4, and suppose the axes scale 2 to 200, 10 to 50 and 4 to 80. Under the present lines either loop appends (200, 50) to vertices and (200, 80) to vertices2. Under the new lines the same three GetScaled calls happen in the same order, with the same casts to float, and the same two vectors are appended. In the first loop lastX then becomes 2, as it does now.

For the failure path, suppose writing the fill figure into its sink throws. Today FillGeometry is skipped, the exception is swallowed, the finally disposes the geometry and sets the local to null, and the strokes go on with fresh geometries. With the scoped version the inner using disposes the sink, the outer one disposes the geometry, the catch swallows the exception, and the stroke calls follow with geometries of their own. If the PathGeometry1 constructor throws, there is nothing to dispose in either form.

A test should pin down what is drawn: with a fill brush and a stroke brush set, one filled shape and two stroked lines, in that order. It should also check that a failing fill still leaves both lines drawn, and that both loops give paired vertices for the same item. A Direct2D context is probably awkward to set up in a unit test, so comparing a rendered chart before and after may be the practical check. No public member changes, so callers have nothing to adapt.

@@ -70,6 +70,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales one item through the model's axes and appends one vertex to each list, so the
+		/// two lists always grow together.
+		/// </summary>
+		private void AddVertexPair(List<Vector2> vertices, List<Vector2> vertices2, double x, double y1, double y2)
+		{
+			double scaledX = this.model.XAxis.GetScaled(x);
+			double scaledY1 = this.model.YAxis.GetScaled(y1);
+			double scaledY2 = this.model.YAxis.GetScaled(y2);
+
+			vertices.Add(new Vector2((float)scaledX, (float)scaledY1));
+			vertices2.Add(new Vector2((float)scaledX, (float)scaledY2));
+		}
+
+		/// <summary>
+		/// Builds the path geometry of one figure, hands it to the draw call and disposes it.
+		/// A failure is swallowed here, so it does not keep the other shapes from being drawn.
+		/// </summary>
+		private static void RenderFigure(RenderContext2D context, Figure figure, Action<PathGeometry> draw)
+		{
+			try
+			{
+				using (PathGeometry pathGeometry = new PathGeometry1(context.DeviceResources.Factory2D))
+				{
+					using (var geometrySink = pathGeometry.Open())
+					{
+						geometrySink.SetFillMode(FillMode.Alternate);
+						figure.Create(geometrySink);
+						geometrySink.Close();
+					}
+
+					draw(pathGeometry);
+				}
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
 		protected override void OnRender(RenderContext2D context)
 		{
 			// No data, a failed member-property check or a missing axis draws nothing.
@@ -199,12 +239,7 @@
 						}
 					}
 
-					double scaledX = this.model.XAxis.GetScaled(value);
-					double scaledY1 = this.model.YAxis.GetScaled(val1);
-					double scaledY2 = this.model.YAxis.GetScaled(val2);
-
-					vertices.Add(new Vector2((float)scaledX, (float)scaledY1));
-					vertices2.Add(new Vector2((float)scaledX, (float)scaledY2));
+					this.AddVertexPair(vertices, vertices2, value, val1, val2);
 
 					lastX = value;
 				}
@@ -271,12 +306,7 @@
 						continue;
 					}
 
-					double scaledX = this.model.XAxis.GetScaled(value);
-					double scaledY1 = this.model.YAxis.GetScaled(val1);
-					double scaledY2 = this.model.YAxis.GetScaled(val2);
-
-					vertices.Add(new Vector2((float)scaledX, (float)scaledY1));
-					vertices2.Add(new Vector2((float)scaledX, (float)scaledY2));
+					this.AddVertexPair(vertices, vertices2, value, val1, val2);
 				}
 			}
 
@@ -284,8 +314,6 @@
 			{
 				return;
 			}
-
-			PathGeometry pathGeometry = null;
 
 			if (this.fillArea && this.FillBrush != null)
 			{
@@ -306,34 +334,10 @@
 
 				polyfill.AddSegment(new LineSegment(vertices[0]), true, true);
 
-				pathGeometry = null;
-
-				try
-				{
-					pathGeometry = new PathGeometry1(context.DeviceResources.Factory2D);
-
-					using (var geometrySink = pathGeometry.Open())
-					{
-						geometrySink.SetFillMode(FillMode.Alternate);
-						polyfill.Create(geometrySink);
-						geometrySink.Close();
-					}
-
-					context.DeviceContext.FillGeometry(pathGeometry, this.FillBrush);
-				}
-				catch (Exception)
-				{
-
-				}
-				finally
-				{
-					if (pathGeometry != null)
-					{
-						pathGeometry.Dispose();
-					}
-
-					pathGeometry = null;
-				}
+				RenderFigure(
+					context,
+					polyfill,
+					geometry => context.DeviceContext.FillGeometry(geometry, this.FillBrush));
 			}
 
 			// Each line is stroked as its own open figure. vertices2[0] exists because both lists
@@ -347,32 +351,10 @@
 					path.AddSegment(new LineSegment(vertices[i]), true, true);
 				}
 
-				try
-				{
-					pathGeometry = new PathGeometry1(context.DeviceResources.Factory2D);
-
-					using (var geometrySink = pathGeometry.Open())
-					{
-						geometrySink.SetFillMode(FillMode.Alternate);
-						path.Create(geometrySink);
-						geometrySink.Close();
-					}
-
-					context.DeviceContext.DrawGeometry(pathGeometry, this.StrokeBrush, this.StrokeWidth);
-				}
-				catch (Exception)
-				{
-
-				}
-				finally
-				{
-					if (pathGeometry != null)
-					{
-						pathGeometry.Dispose();
-					}
-
-					pathGeometry = null;
-				}
+				RenderFigure(
+					context,
+					path,
+					geometry => context.DeviceContext.DrawGeometry(geometry, this.StrokeBrush, this.StrokeWidth));
 
 				path = new Figure(vertices2[0], true, false);
 
@@ -381,32 +363,10 @@
 					path.AddSegment(new LineSegment(vertices2[i]), true, true);
 				}
 
-				try
-				{
-					pathGeometry = new PathGeometry1(context.DeviceResources.Factory2D);
-
-					using (var geometrySink = pathGeometry.Open())
-					{
-						geometrySink.SetFillMode(FillMode.Alternate);
-						path.Create(geometrySink);
-						geometrySink.Close();
-					}
-
-					context.DeviceContext.DrawGeometry(pathGeometry, this.StrokeBrush, this.StrokeWidth);
-				}
-				catch (Exception)
-				{
-
-				}
-				finally
-				{
-					if (pathGeometry != null)
-					{
-						pathGeometry.Dispose();
-					}
-
-					pathGeometry = null;
-				}
+				RenderFigure(
+					context,
+					path,
+					geometry => context.DeviceContext.DrawGeometry(geometry, this.StrokeBrush, this.StrokeWidth));
 			}
 		}
 	}
